Choosing the remote index field only works properly when the name is picked from the dropdown. If the user types a name instead, the type label and the date/time format controls keep whatever they showed before. Ok then saves the new field with a stale type, and any name is accepted even when the archive's index list is already loaded and does not contain it. Typed names should be matched against the loaded list, ignoring letter case and surrounding blanks. A match should take the server's spelling and type. Once the list is loaded, Ok should reject an unknown name. An unknown type code from the server should appear as its raw code rather than crash the dialog.

Today the combo cbxISeriesFeld has two paths into it. Picking an entry from the dropdown fires cbxISeriesFeld_SelectedValueChanged. That handler looks up the exact text in dict_iSeriesTypes, sets lblTyp to the display name of the type code and sets the visibility of the five format controls. Typing into the combo does none of this, because the handler only runs on a selection. The only check on a typed name is cbxISeriesFeld_Validating, and it rejects nothing but blank text.

That gap matters because btnOk_Click stores lblTyp.Text as iSeriesFieldType. It then decides from that label whether to keep cbxTypPC.Text as fldTransformer. A stale label is therefore written straight into the mapping.

Here is a concrete case. Suppose the server's list holds RECHNR with type code N and RECHDAT with code D. The mapping being edited has iSeriesField RECHDAT, type Datum and format dd.MM.yyyy. The user opens the dropdown, which fetches the list, and then types RECHNR over the text without selecting it. lblTyp still reads Datum, and the format controls stay visible. Ok saves RECHNR with type Datum and, depending on what fieldNeedsTransform says about Datum, the old date format. With the new behaviour, typing RECHNR already finds the entry. The label becomes Zahl and the controls follow fieldNeedsTransform("N"), the same call the selection path makes. Ok then stores Zahl and keeps the format only if fieldNeedsTransform accepts that label.

A second case is a typo such as RECHNRX while the list is loaded. Today Ok accepts it and the mapping points at a field the archive does not have. With the change, ValidateChildren fails. The combo shows an error icon with a message saying the index field does not exist in the archive, and the dialog stays open with the mapping untouched. This is the same way the blank check already blocks Ok.

I want one lookup that every path shares, so the selection handler, live typing and validation cannot disagree. The lookup trims the text and tries the exact key first. If that fails, it accepts the first entry whose name differs only in letter case. Typing rechnr then finds RECHNR. I keep the dictionary itself case-sensitive and do the case-insensitive pass as a scan over its values. Changing the dictionary's comparer would silently merge server names that differ only in case, and the field comment promises that only a repeated name collapses.

I return the match through an out parameter with a bool result rather than returning null. The code only ever creates an iSeriesTypes with new and assigns fields, so I do not rely on it being a reference type. TryGetValue already fills the out value on a miss, so the bool form costs nothing.

Applying a match is a second shared step. It sets the label and the visibility, and on request it also replaces the combo text with the server's spelling. That adoption only happens in validation, that is on Ok. Doing it while the user types would move the caret and fight the keyboard, so live typing updates only the label and controls. Validation is where the name is normalised. In the case above, rechnr is stored as RECHNR.

While I am centralising this step, I stop the lookup of the display name from throwing. The present selection handler indexes iSeriesTypes.dictTypes directly, and an unregistered code raises KeyNotFoundException from an event handler. That was merely unpleasant in a dropdown event. Inside Ok's validation it would bring the dialog down, so I check ContainsKey and show the raw code instead. The old comment that mentions the exception has to go because it would become false.

Live updates need a TextChanged handler. The designer file is not something I touch, so I subscribe in the constructor right after InitializeComponent. In Load, cbxISeriesFeld.Text is set from the mapping, which raises TextChanged. At that moment dict_iSeriesTypes is still empty for a new form, so the lookup fails and lblTyp is set from the stored type just as before. Programmatic text changes from adoption raise TextChanged too. The handler then finds the same entry and writes the same label again, which is harmless. The adopting code only assigns Text when it differs, so nothing loops.

The check against the list applies only when the list is loaded, meaning dict_iSeriesTypes is non-empty. I considered fetching the list during Ok so every save is checked. That would make Ok depend on the network and on the credential fields. getiSeriesIndexandType shows message boxes when they are missing or the server fails, and a user editing a mapping offline would get error dialogs from pressing Ok. So without a list, any non-blank name is still accepted exactly as before. That keeps editing existing mappings working whenever the server is not reachable.

Filling the combo also needs a small rework. Today only the dropdown handler copies the names into Items, and only when Items is empty. button1_Click_1 fetches into the dictionary but leaves Items empty, so a later dropdown fetches a second time. I move the filling into one helper that both call. The helper clears Items first, because after the button path the items may already be there. It also restores the typed text, since clearing the items of an editable combo can reset its selection and blank the text.

The blank check in validation now returns right after cancelling, so an empty name is reported with the original message and does not go on to the list lookup. I also clear the error on the combo whenever its validation passes. Until now the icon was never removed once set, and with a second reason to set it, a stale icon would be confusing after the user corrects the name. The message text for the blank case stays "Bitte einen Wert eingeben!".

For callers nothing changes in the members they use. Mapping, iSeriesURL, iSeriesArchive, iSeriesUser and iSeriesPassword keep their meaning, and FOptions still reads iSeriesField, PCField and fldTransformer back the same way. Only the values differ, and only when the list was loaded and the user typed a name. Then the stored name is the server's spelling and the stored type matches it.

A test against the fake server should pin four things. After the dropdown or the button loads the list, typing a lowercase known name makes ValidateChildren succeed and leaves the combo holding the server's spelling and lblTyp holding the matching display name. Typing an unknown name makes ValidateChildren return false. With no list loaded, any non-blank name still validates. A server entry whose type code is not registered in Load shows that code in lblTyp instead of throwing.

@@ -43,7 +43,8 @@
         public String iSeriesPassword;
         /// <summary>
         /// Keyed by the index name the server returns, so a repeated name keeps only its last
-        /// entry.
+        /// entry. While it is empty the index field is accepted as typed; once it holds entries,
+        /// Ok accepts only names found in it.
         /// </summary>
         Dictionary<string,iSeriesTypes> dict_iSeriesTypes = new Dictionary<string,iSeriesTypes>();
 
@@ -53,6 +54,8 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            // Typing a name keeps the type label and the format controls in step with the list.
+            cbxISeriesFeld.TextChanged += cbxISeriesFeld_TextChanged;
         }
         public ProfileMapping Mapping  
         { 
@@ -184,7 +187,24 @@
             {
                 errorProvider1.SetError(cbxISeriesFeld, "Bitte einen Wert eingeben!");
                 e.Cancel = true;
-            }
+                return;
+            }
+            // Without a fetched list the typed name is accepted as it stands.
+            if (dict_iSeriesTypes.Count == 0)
+            {
+                errorProvider1.SetError(cbxISeriesFeld, "");
+                return;
+            }
+            iSeriesTypes found;
+            if (!findiSeriesType(cbxISeriesFeld.Text, out found))
+            {
+                errorProvider1.SetError(cbxISeriesFeld, "Das Indexfeld ist im Archiv nicht vorhanden!");
+                e.Cancel = true;
+                return;
+            }
+            // Takes the server's spelling and type, so Ok stores a name and type that belong together.
+            applyiSeriesType(found, true);
+            errorProvider1.SetError(cbxISeriesFeld, "");
         }
 
         void radioFile_CheckedChanged(object sender, EventArgs e)
@@ -219,6 +239,7 @@
         void button1_Click_1(object sender, EventArgs e)
         {
             getiSeriesIndexandType();
+            fillIndexItems();
         }
 
         /// <summary>
@@ -321,9 +342,65 @@
             if (cbxISeriesFeld.Items.Count == 0)
             {
                 getiSeriesIndexandType();
-                foreach (iSeriesTypes x in dict_iSeriesTypes.Values)
-                    cbxISeriesFeld.Items.Add(x.name);
-            }
+                fillIndexItems();
+            }
+        }
+
+        /// <summary>
+        /// Fills the index combo with the names in dict_iSeriesTypes. The typed text is kept,
+        /// because clearing the items of an editable combo can leave it blank.
+        /// </summary>
+        void fillIndexItems()
+        {
+            string text = cbxISeriesFeld.Text;
+            cbxISeriesFeld.Items.Clear();
+            foreach (iSeriesTypes x in dict_iSeriesTypes.Values)
+                cbxISeriesFeld.Items.Add(x.name);
+            if (cbxISeriesFeld.Text != text) cbxISeriesFeld.Text = text;
+        }
+
+        /// <summary>
+        /// Looks up an index name in the list fetched from the server. Leading and trailing
+        /// blanks are ignored; an exact match wins, otherwise a name that differs only in letter
+        /// case is accepted. Returns false when nothing matches or no list has been fetched.
+        /// </summary>
+        bool findiSeriesType(string name, out iSeriesTypes found)
+        {
+            string key = name.Trim();
+            if (dict_iSeriesTypes.TryGetValue(key, out found)) return true;
+            foreach (iSeriesTypes x in dict_iSeriesTypes.Values)
+            {
+                if (string.Equals(x.name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = x;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the display name for the entry's type code in the type label and sets the
+        /// visibility of the format controls from that code. A code not registered in Load is
+        /// shown as it stands. With adoptName the combo text takes the server's spelling.
+        /// </summary>
+        void applyiSeriesType(iSeriesTypes iSeriesType, bool adoptName)
+        {
+            if (adoptName && cbxISeriesFeld.Text != iSeriesType.name)
+                cbxISeriesFeld.Text = iSeriesType.name;
+            if (iSeriesTypes.dictTypes.ContainsKey(iSeriesType.type))
+                lblTyp.Text = iSeriesTypes.dictTypes[iSeriesType.type];
+            else
+                lblTyp.Text = iSeriesType.type;
+            groupPCFormat.Visible=lblTypPC.Visible=cbxTypPC.Visible=butTest.Visible=llbFormatRules.Visible = iSeriesTypes.fieldNeedsTransform(iSeriesType.type);
+        }
+
+        void cbxISeriesFeld_TextChanged(object sender, EventArgs e)
+        {
+            // While typing, the text itself is left alone so the caret does not jump.
+            iSeriesTypes found;
+            if (findiSeriesType(cbxISeriesFeld.Text, out found))
+                applyiSeriesType(found, false);
         }
 
         void lblTyp_Click(object sender, EventArgs e)
@@ -339,13 +416,10 @@
         void cbxISeriesFeld_SelectedValueChanged(object sender, EventArgs e)
         {
             // Acts only on names fetched from the server; the label gets the display name for the
-            // type code, and a code not registered in Load raises KeyNotFoundException.
-            if (dict_iSeriesTypes.ContainsKey(cbxISeriesFeld.Text))
-            {
-                var iSeriesType = dict_iSeriesTypes[cbxISeriesFeld.Text];
-                lblTyp.Text = iSeriesTypes.dictTypes[iSeriesType.type];
-                groupPCFormat.Visible=lblTypPC.Visible=cbxTypPC.Visible=butTest.Visible=llbFormatRules.Visible = iSeriesTypes.fieldNeedsTransform(iSeriesType.type);
-            }
+            // type code, or the code itself when Load did not register it.
+            iSeriesTypes found;
+            if (findiSeriesType(cbxISeriesFeld.Text, out found))
+                applyiSeriesType(found, false);
         }
 
         void lblFormatPC_Click(object sender, EventArgs e)
